The event fixture in the shared tests always describes the same 90-minute meeting, from 09:00 to 10:30. Every check on a meeting's length and on its "time left" text therefore rests on one value, "01:30". Nothing shows that shorter meetings keep a leading zero in the hours, that odd minute counts come out right, or that a meeting ending after midnight is measured across the date change. The fixture should be able to describe meetings of other lengths. Those lengths should be checked, and the JSON round trip should be checked for a length other than the default too.

Today the tests build their Microsoft Graph event with `GraphEvent()`, an expression-bodied helper. It returns a fresh `Event` with hard-coded start and end strings, "2026-12-10T09:00:00.0000000" and "2026-12-10T10:30:00.0000000", both in UTC. The first test checks that the meeting built from it has a `Duration` of 90 minutes and a `RemainingTime` of "01:30". That is the only place in the file where the length of a meeting, or its text form, is checked.

One example cannot tell apart several plausible ways of producing that text. A 90-minute meeting gives "01:30" whether the minutes are padded to two digits or not. It gives the same whether the value comes from subtracting times of day or whole date-times, and whether minutes are rounded. The gap is in the fixture, not in the assertion: it has no way to describe any other meeting. So I want the helper to take the meeting's length as an option. The default stays at 90 minutes so that every existing caller keeps building exactly the same event.

The end string is currently a literal, so any other length means computing it. I build the start as a `DateTime` for 10 December 2026, 09:00, and add the requested minutes. I format both ends with a small helper that writes the same shape Graph uses: date, a literal T, hours, minutes, seconds and seven fractional digits. I pass `CultureInfo.InvariantCulture`, because the colon in a custom format is the culture's time separator. Without it, a test machine set to an unusual culture could write something Graph text never contains. That needs `using System.Globalization` at the top.

With no argument, the helper writes "2026-12-10T09:00:00.0000000" for the start and "2026-12-10T10:30:00.0000000" for the end, the same strings as before. The first test, the AddNote test and the JSON test therefore see the event they see now. The comment in the first test, "09:00 to 10:30 is 90 minutes", stays true. I widen the summary on the helper to say where the event starts and that it runs 90 minutes unless a test asks for another length.

I considered a second, separate helper for the other lengths, or letting each new test build its own `Event` inline. Both would copy the id, subject and attendee, and the copies could drift apart from the main fixture. One helper with a defaulted parameter keeps a single description of the event. I also considered taking the end time as a string parameter. That would push the date arithmetic into every caller, and it makes a mistyped end date easy to write, so a count of minutes is the cleaner option.

The new check is a theory. For each length it asserts that a meeting which has not started is `NotStarted`, that its `Duration` equals that many minutes, and that `RemainingTime` is the expected text. The cases are chosen to separate the possible behaviours. With 30 minutes the end is "2026-12-10T09:30:00.0000000", and I expect "00:30", which pins the zero-padded hour. With 45 minutes I expect "00:45". With 135 minutes the end is 11:15 and I expect "02:15", a length that is not a whole or half hour. The 90-minute case repeats the existing value so the theory stands on its own.

The most interesting case is 900 minutes. Starting at 09:00, the end falls at "2026-12-11T00:00:00.0000000", which is midnight on the next day. The length is 15 hours and I expect "15:00". If the meeting's length were probably worked out from the times of day alone, 00:00 minus 09:00 would come out negative or wrap. Crossing the date is exactly what a fixed 90-minute fixture could never reach.

I deliberately avoid lengths of a day or more. The expected text for those is not obvious from what the first test shows: it could be "24:00" or something with a day part. Guessing would pin behaviour nobody has decided on. I also avoid a zero-length meeting, for the same reason.

These expectations rest on the meeting dates lying in the future, so that the time left before the start is the whole length. The existing test already assumes that when it expects `NotStarted` and "01:30" for the same December 2026 date. The new cases share the start and add nothing new on that front.

The JSON round-trip test is the other place where length matters. It serialises the meeting through `IMeeting`, reloads it as a `ZenleRenMeeting` and compares the text. Today it only ever round-trips the 90-minute event. I turn it into a theory with 90 and 30 minutes, so start and end values other than the default must also survive the load. The body stays the same apart from passing the length to `GraphEvent`. The comparison of the two serialised texts is kept exactly as it is, so no check is loosened.

The binder test does not use the event at all. Its fields are static strings set directly, so it needs nothing from this option. The AddNote test keeps calling the helper with the default and is unaffected.

Nothing outside the test class changes. The helper is private, so no other file depends on its signature, and the collection attribute still keeps these tests running one at a time. The result is that a meeting's length and its time-left text are pinned at several points, including past midnight, instead of at one value that many implementations would satisfy.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using DocumentFormat.OpenXml.Packaging;
 using Microsoft.Graph.Models;
@@ -13,15 +14,28 @@
     public class SharedTests
     {
         /// <summary>
-        /// A new event on each call, so a change made in one test never reaches another.
+        /// A new event on each call, so a change made in one test never reaches another. It starts
+        /// at 09:00 UTC on 10 Dec 2026 and runs for the given number of minutes, 90 unless a test
+        /// asks for another length.
         /// </summary>
-        private static Event GraphEvent() => new()
+        private static Event GraphEvent(int minutes = 90)
         {
-            Id = "evt-1", Subject = "Falcon sync",
-            Start = new DateTimeTimeZone { DateTime = "2026-12-10T09:00:00.0000000", TimeZone = "UTC" },
-            End = new DateTimeTimeZone { DateTime = "2026-12-10T10:30:00.0000000", TimeZone = "UTC" },
-            Attendees = new() { new Attendee { EmailAddress = new EmailAddress { Name = "Megan Bowen", Address = "megan@contoso.example" } } }
-        };
+            var start = new DateTime(2026, 12, 10, 9, 0, 0, DateTimeKind.Unspecified);
+            return new()
+            {
+                Id = "evt-1", Subject = "Falcon sync",
+                Start = new DateTimeTimeZone { DateTime = GraphTime(start), TimeZone = "UTC" },
+                End = new DateTimeTimeZone { DateTime = GraphTime(start.AddMinutes(minutes)), TimeZone = "UTC" },
+                Attendees = new() { new Attendee { EmailAddress = new EmailAddress { Name = "Megan Bowen", Address = "megan@contoso.example" } } }
+            };
+        }
+
+        /// <summary>
+        /// Writes a time the way Graph does, with seven fractional digits and no offset, whatever
+        /// the culture of the machine running the tests.
+        /// </summary>
+        private static string GraphTime(DateTime time) =>
+            time.ToString("yyyy-MM-ddTHH:mm:ss.fffffff", CultureInfo.InvariantCulture);
 
         [Fact]
         public void A_meeting_made_from_an_event_holds_its_subject_times_attendees_and_time_left()
@@ -36,6 +50,23 @@
             Assert.Equal("megan@contoso.example", Assert.Single(meeting.Participants).Email);
             // With true, every attendee is marked to be sent to.
             Assert.True(new AttendeeSendList(GraphEvent().Attendees, true).Attendees.All(a => a.Send));
+        }
+
+        [Theory]
+        [InlineData(30, "00:30")]
+        [InlineData(45, "00:45")]
+        [InlineData(90, "01:30")]
+        [InlineData(135, "02:15")]
+        // 09:00 plus 900 minutes ends at midnight on the next day, so the length crosses the date.
+        [InlineData(900, "15:00")]
+        public void Before_it_starts_the_time_left_is_the_whole_length_as_hours_and_minutes(int minutes, string remaining)
+        {
+            var meeting = new ZenleRenMeeting(GraphEvent(minutes));
+
+            Assert.Equal(MeetingStatus.NotStarted, meeting.Status);
+            Assert.Equal(TimeSpan.FromMinutes(minutes), meeting.Duration);
+            // The hours keep two digits even when they are zero.
+            Assert.Equal(remaining, meeting.RemainingTime);
         }
 
         [Fact]
@@ -55,10 +86,12 @@
             Assert.Equal(("<p>Started</p>", "Alex Wilber"), (note.Note, note.Author));
         }
 
-        [Fact]
-        public void The_state_the_cards_show_survives_a_JSON_round_trip_through_IMeeting()
+        [Theory]
+        [InlineData(90)]
+        [InlineData(30)]
+        public void The_state_the_cards_show_survives_a_JSON_round_trip_through_IMeeting(int minutes)
         {
-            IMeeting meeting = new ZenleRenMeeting(GraphEvent())
+            IMeeting meeting = new ZenleRenMeeting(GraphEvent(minutes))
             {
                 Status = MeetingStatus.Paused, Notes = "Budget first", RemainingTime = "00:42:00", NotesMinimized = false,
                 ProjectId = "plan-1", ProjectName = "Falcon board", MeetingFolderId = "folder-1", FunctionsGuid = "guid-1", BinderFinalized = true
